Challenge-mode handling is scattered through the level set code. The test for whether a run is a challenge is written out three times, and the rules a challenge imposes sit inside the general level set loading. The two debug starts also disagree: direct play logs an error and starts a normal set when a system has no challenges, while the developer level start fails outright. Gather the challenge rules in one place, and make both debug starts treat a system without challenges the way direct play does. Level sets for all other runs must stay the same.

What a challenge means for a level set is spread across several methods here. LevelSetForGalaxyLocation asks whether the challenge model is non-null and its type is not None when it calls the level data controller, asks again inside the per-level transition loop, and asks a third time before it trims levels. The three conditions agree today, but nothing keeps them in agreement. If one drifted, the controller could load a challenge layout that is then never trimmed, or the other way round.

The second half of the problem is how a debug start picks its challenge. LevelSetDataForGameplayDirect checks that AvailableChallenges has at least one entry, takes the first, and otherwise logs "Can't enableChallengeMode, available challenges empty" and goes on with a null challenge. DebugNewLevelSetGameplayState takes entry 0 with no check, and its comment simply says the system must have at least one. It is the same question with two different answers.

That difference matters because the developer level select screen starts levels through the second method. Picking a system with no challenges while challenge mode is on indexes an empty collection, most likely ending in an ArgumentOutOfRangeException, so the developer gets no level at all. Direct play with the same system starts normally and leaves a readable error in the console. The gentler behaviour already exists, so I adopt it for both instead of inventing a third.

I want a small region holding everything this class knows about challenge runs: what counts as one, which challenge a debug start takes, which path transitions change, and how the levels are cut down. LevelSetForGalaxyLocation then reads as a sequence: load the set, apply the visual asset, apply the challenge rules. The pieces are private and static, since none of them needs the controller's state, and the public methods keep their signatures.

The definition of a challenge run becomes IsChallengeRun. It keeps both parts of the present condition, because a model can exist and still carry the type None, and such a model has to load the base layout. LevelSetForGalaxyLocation evaluates it once, just before the data controller call, and uses that single answer for the controller flag, the transition override and the trimming. The three decisions can no longer disagree within one call.

The transition override deserves care, because it is easy to widen by accident. Today it applies only to IntroSystemV2, only at index 2, only in a challenge, and only when the asset asks for T017_VeryLongSlightDownThenBackUpBend, which becomes T015_LongSlightDownThenBackUpBend. ChallengePathTransitionType keeps the location, index and type tests together, and the loop calls it only for a challenge run, so all four conditions still have to hold. Any other combination returns the type it was given.

Take IntroSystemV2 with a level challenge, index 2, and an asset entry of T017. The present nested conditions all pass and the level gets T015; under the new arrangement isChallengeRun is true, the helper matches and the level again gets T015. With a null challenge, both versions leave T017 in place. At index 1 with the same challenge and the same T017, both also leave it alone, since the index test fails.

The trimming rules go into ApplyChallengeRules, which receives the level set and the challenge type. Tutorials are cleared first, as now, and then a boss challenge keeps only the last level while a level challenge drops the last level if the set contains a boss. An unrecognised type still logs "Unknown challenge type" followed by the value, after the tutorials are cleared. I use a switch because the branches test nothing but the type, and the default case carries the error.

One oddity stays deliberately as it is. For a boss challenge on a five-level set, RemoveAllButLastLevel leaves one level, and nothing in this class cuts the transition list to match. Whether the level set model or the gameplay code copes with that still has to be checked, and changing it could alter which transition or story text a boss run shows. It is a separate question from where the rules live, so I keep the comment that points it out, worded for its new position.

Sharing the pick of the first challenge gives FirstAvailableChallenge, which takes a system model and returns either its first challenge or null after logging the error. Direct play still builds its system model from gameplayStartLocation, and still does so only when enableChallengeMode is set. The message text stays exactly as it is. It names the debug setting, which reads slightly oddly from the developer start, but it still says clearly what is wrong.

For the developer start, consider a system with no challenges, startLevel 3 and challengeMode true. Today the index into the empty collection fails before any gameplay state is built. Afterwards the error is logged, the challenge is null, and the call goes on to NewLevelSetGameplayStateModel with a startup state for level 3. With challengeMode false, the helper is never called, so nothing is logged and the challenge is null as before. When challenges do exist, the first one is used exactly as it is now.

A null challenge is safe on that path. IsChallengeRun answers false for null, so the base layout is loaded and no trimming happens, and the warp info is already built with a null challenge whenever challengeMode is off. One consequence is worth knowing: because the call now completes, it can also record the chosen system as the current location, which it does by default. That matches an ordinary developer start and is what someone testing that system would expect.

I considered having the developer start refuse to run instead, by returning null when no challenge exists. That would push a new case onto the caller, which passes the result straight into a navigation call. I also considered putting the trimming rules on the level set model itself. It already offers the individual operations, but the choice between them depends on the challenge type, and the visual asset step that must come first is in this class, so keeping the decision here is the smaller step.

Tests should pin down both halves. For a system with a boss challenge, the resulting set has one level; for a level challenge on a set with a boss, it has one level fewer than the untrimmed set; a challenge model of type None leaves the set untrimmed. The third IntroSystemV2 transition should be checked with and without a challenge. Finally, a developer start with challengeMode true on a system lacking challenges should return a state with the same number of levels as the same start with challengeMode false.

@@ -61,12 +61,7 @@
 		// Determine challenge type
 		SBGalaxyLocationChallengeModel challengeModel = null;
 		if (SBDebugController.SharedInstance.enableChallengeMode) {
-			SBGalaxyMapSystemModel systemModel = new SBGalaxyMapSystemModel(SBDebugController.SharedInstance.gameplayStartLocation);
-			if (systemModel.AvailableChallenges.Count > 0) {
-				challengeModel = systemModel.AvailableChallenges [0];
-			} else {
-				Debug.LogError ("Can't enableChallengeMode, available challenges empty");
-			}
+			challengeModel = FirstAvailableChallenge (new SBGalaxyMapSystemModel(SBDebugController.SharedInstance.gameplayStartLocation));
 		}
 
         // Acquire a level model model
@@ -155,9 +150,9 @@
 
 	public SBLevelSetGameplayStateModel DebugNewLevelSetGameplayState(SBGalaxyLocationType locationType, int startLevel = 0, bool setAsCurrentLocation = true, bool challengeMode = false) {
 		SBGalaxyMapSystemModel systemModel = UniverseMapModel().GalaxyMapSystemForType (locationType);
-		// Challenge mode takes the first available challenge, so the system must have at least
-		// one.
-		SBGalaxyLocationChallengeModel challengeModel = challengeMode ? systemModel.AvailableChallenges [0] : null;
+		// Challenge mode takes the first available challenge; a system without any logs an error
+		// and starts its normal level set, as direct play does.
+		SBGalaxyLocationChallengeModel challengeModel = challengeMode ? FirstAvailableChallenge (systemModel) : null;
         return NewLevelSetGameplayStateModel(new SBWarpToGalaxySystemInfoModel(systemModel, challengeModel), new SBLevelSetGameplayStartupState(startLevel), setAsCurrentLocation);
     }
 
@@ -192,6 +187,68 @@
     }
 
     #endregion
+
+	#region Challenge Runs
+	/// <summary>
+	/// A run is a challenge only when a challenge model is present and its type is not None. A
+	/// model of type None plays as a normal level set.
+	/// </summary>
+	private static bool IsChallengeRun(SBGalaxyLocationChallengeModel challengeModel) {
+		return challengeModel != null && challengeModel.ChallengeType != SBLocationChallengeType.None;
+	}
+
+	/// <summary>
+	/// Picks the challenge for the debug starts. A system without challenges logs an error and
+	/// returns null, which yields a normal level set.
+	/// </summary>
+	private static SBGalaxyLocationChallengeModel FirstAvailableChallenge(SBGalaxyMapSystemModel systemModel) {
+		if (systemModel.AvailableChallenges.Count == 0) {
+			Debug.LogError ("Can't enableChallengeMode, available challenges empty");
+			return null;
+		}
+		return systemModel.AvailableChallenges [0];
+	}
+
+	/// <summary>
+	/// Returns the transition a challenge run uses in place of the one listed in the visual asset;
+	/// most levels keep the listed one. The index counts levels before trimming.
+	/// </summary>
+	private static SBLevelPathTransitionType ChallengePathTransitionType(SBLevelPathTransitionType pathTransitionType, SBGalaxyLocationType locationType, int levelIndex) {
+		// Special override for weird game start
+		if (locationType == SBGalaxyLocationType.IntroSystemV2 && levelIndex == 2 &&
+			pathTransitionType == SBLevelPathTransitionType.T017_VeryLongSlightDownThenBackUpBend) {
+			return SBLevelPathTransitionType.T015_LongSlightDownThenBackUpBend;
+		}
+		return pathTransitionType;
+	}
+
+	/// <summary>
+	/// Cuts a full level set down to what the challenge type plays. Call it only for challenge
+	/// runs, after the per-level transitions are in place.
+	/// </summary>
+	private static void ApplyChallengeRules(SBLevelSetModel levelSetModel, SBLocationChallengeType challengeType) {
+		// Challenge runs drop all tutorials before levels are removed.
+		levelSetModel.ClearTutorialModels ();
+
+		switch (challengeType) {
+		case SBLocationChallengeType.BossChallenge:
+			// A boss challenge keeps only the final level. For example, a five-level set becomes
+			// one level. The transitions list is not trimmed here.
+			levelSetModel.RemoveAllButLastLevel ();
+			break;
+		case SBLocationChallengeType.LevelChallenge:
+			// Only remove boss levels to maintain default layout with challenge options. Assumes
+			// the boss is the last level; a set without a boss level is left intact.
+			if (levelSetModel.ContainsBossLevel ()) {
+				levelSetModel.RemoveLastLevel ();
+			}
+			break;
+		default:
+			Debug.LogError("Unknown challenge type " + challengeType);
+			break;
+		}
+	}
+	#endregion
 
 	#region LevelSets
     public int NumberOfLevelsInSystemModel(SBGalaxyMapSystemModel systemModel)
@@ -218,9 +275,10 @@
             return null;
         }
 
-		// The data controller only receives a bool: true when a challenge is present and not of
-		// type None.
-		SBLevelSetModel levelSetModel = LevelDataController.LevelSetForGalaxyLocation(locationType, challengeModel != null && challengeModel.ChallengeType != SBLocationChallengeType.None);
+		// Decided once, so that loading, transitions and trimming below always agree. The data
+		// controller only receives this bool, not the challenge itself.
+		bool isChallengeRun = IsChallengeRun (challengeModel);
+		SBLevelSetModel levelSetModel = LevelDataController.LevelSetForGalaxyLocation(locationType, isChallengeRun);
 
 		// Update from visual model
 		SBGalaxyLocationVisualAssetModel galaxyVisualModel = SBObjectCache.SharedInstance.GalaxyLocationVisualAssetForSkyboxType(levelSetModel.SkyboxType, false);
@@ -235,13 +293,8 @@
 				for (int i = 0; i < galaxyVisualModel.levelSpecifics.Length; i++) {
 					SBLevelPathTransitionType pathTransitionType = galaxyVisualModel.levelSpecifics [i].levelPathTransitionType;
 
-					// Special override for weird game start
-					if (locationType == SBGalaxyLocationType.IntroSystemV2 && i == 2) {
-						if (challengeModel != null && challengeModel.ChallengeType != SBLocationChallengeType.None) {
-							if (pathTransitionType == SBLevelPathTransitionType.T017_VeryLongSlightDownThenBackUpBend) {
-								pathTransitionType = SBLevelPathTransitionType.T015_LongSlightDownThenBackUpBend;
-							}
-						}
+					if (isChallengeRun) {
+						pathTransitionType = ChallengePathTransitionType (pathTransitionType, locationType, i);
 					}
 
 					SBLevelPathStaticTransitionModel transitionModel = SBLevelPathStaticTransitionModel.LevelPathTransitionModelForType (pathTransitionType, galaxyVisualModel.levelSpecifics [i].levelPathVisualEffectsBitMask, true);
@@ -262,24 +315,8 @@
 		}
 
 		// If we're in a challenge mode
-		if (challengeModel != null && challengeModel.ChallengeType != SBLocationChallengeType.None) {
-			// Challenge runs drop all tutorials before levels are removed.
-			levelSetModel.ClearTutorialModels ();
-
-			if (challengeModel.ChallengeType == SBLocationChallengeType.BossChallenge) {
-				// A boss challenge keeps only the final level. For example, a five-level set
-				// becomes one level. The transitions list built above is not trimmed here.
-				levelSetModel.RemoveAllButLastLevel ();
-			} else if (challengeModel.ChallengeType == SBLocationChallengeType.LevelChallenge) {
-				// Only remove boss levels to maintain default layout with challenge options
-				if (levelSetModel.ContainsBossLevel ()) {
-					// Assumes the boss is the last level; a set without a boss level is left
-					// intact.
-					levelSetModel.RemoveLastLevel ();
-				}
-			} else {
-				Debug.LogError("Unknown challenge type " + challengeModel.ChallengeType);
-			}
+		if (isChallengeRun) {
+			ApplyChallengeRules (levelSetModel, challengeModel.ChallengeType);
 		}
 		
 		return levelSetModel;
